After a picture is uploaded its size in the avatar frame is fixed: the player can drag it and turn it, but cannot get closer to a face in a wide shot. Let the scroll wheel zoom the picture, from its starting size up to three times that, with limit and speed adjustable in the inspector. The cropped result must match what the player sees.

The component implements only IDragHandler, so a scroll over the picture does nothing here. The only scale the player ever gets is the one SetUpImage applies: ImgUpload gets fit on x and y, and the crop copy gets size_canvas times fit. A small face in a large photo therefore stays small in the avatar, however carefully the picture is placed. Since the class already takes pointer events through the event system, IScrollHandler is the natural way in, and no new import is needed.

The important constraint is the pair of objects. The class comment says SpriteRendererCrop follows the on-screen image and is what CropSprite cuts from, so zooming ImgUpload alone would show one thing and save another. I set both scales from the same number, keeping the size_canvas factor that SetUpImage uses. I also multiply both positions by the ratio of new to old scale. SetUpImage puts the copy at local zero, which I take as the centre of the crop window, so scaling the offsets keeps whatever the player has placed in the middle there. Zooming about the pointer would need screen-to-canvas conversion for little gain. CropSprite probably already copes with any scale, since fit varies per picture, but that is worth checking once at full zoom.

For the limits I remember fit in scaleFit when the picture is set up, and clamp between that and scaleFit times zoomMax. Going below the starting scale would probably leave empty space in the crop window, so that is the floor. The step is a power of 1 + zoomStep, so up and down notches cancel out away from the limits, and fractional trackpad deltas work too. A purely horizontal scroll has y of 0, giving a factor of 1 and no change.

Take fit 0.5, size_canvas 1, the default step of 0.1 and a picture dragged to (40, 0). One notch up, with scrollDelta.y of 1, leaves the scale at 0.5 today; with the handler the scale becomes 0.55 on both objects and the on-screen position becomes (44, 0). At a scale of 1.45 another notch asks for 1.595 and is held at 1.5. A notch down at 0.5 asks for about 0.455, is held at 0.5, and the ratio of 1 leaves the position alone.

PanelLogin creates the crop renderer and calls SetUpImage for an uploaded picture, so each new picture starts again at its own fit. Scrolling before the renderer or its sprite exists must do nothing, hence the guard. One side effect is that this object now handles scroll events itself, so a scrollable parent, if there is one, would no longer receive them from here. Tests should pin down both clamps, the copy's scale staying at size_canvas times the image's, the offsets growing by the same ratio, and the zoom resetting after SetUpImage.

@@ -3,12 +3,12 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The uploaded picture under the avatar frame: the player drags it into place and may turn it by
-/// quarter turns. The on-screen image (ImgUpload) has a copy in the crop scene
-/// (SpriteRendererCrop) that follows it, at size_canvas / pixels-per-unit of its scale, for
-/// CropSprite to cut from.
+/// The uploaded picture under the avatar frame: the player drags it into place, zooms it with the
+/// scroll wheel and may turn it by quarter turns. The on-screen image (ImgUpload) has a copy in the
+/// crop scene (SpriteRendererCrop) that follows it, at size_canvas / pixels-per-unit of its scale,
+/// for CropSprite to cut from.
 /// </summary>
-public class DragImage : MonoBehaviour, IDragHandler
+public class DragImage : MonoBehaviour, IDragHandler, IScrollHandler
 {
     public Image ImgUpload;
     public Button BtnRotate;
@@ -20,6 +20,16 @@
     /// Scale of the crop copy for a picture shown at its native size.
     /// </summary>
     public float size_canvas = 1f;
+    /// <summary>
+    /// Largest zoom, as a multiple of the scale set by SetUpImage.
+    /// </summary>
+    public float zoomMax = 3f;
+    /// <summary>
+    /// Share by which one scroll step enlarges the picture.
+    /// </summary>
+    public float zoomStep = 0.1f;
+
+    float scaleFit;
 
     void Awake()
     {
@@ -40,7 +50,28 @@
         ImgUpload.rectTransform.localScale = new Vector3(fit, fit, 1f);
         SpriteRendererCrop.transform.localPosition = Vector3.zero;
         SpriteRendererCrop.transform.localScale = new Vector3(size_canvas * fit, size_canvas * fit, size_canvas * fit);
+        scaleFit = fit;
         BtnRotate.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Zooms the picture about the centre of the crop window, never below the scale set by SetUpImage.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (SpriteRendererCrop == null || SpriteRendererCrop.sprite == null)
+        {
+            return;
+        }
+
+        float scale = ImgUpload.rectTransform.localScale.x;
+        float zoomed = Mathf.Clamp(scale * Mathf.Pow(1f + zoomStep, eventData.scrollDelta.y), scaleFit, scaleFit * zoomMax);
+        float ratio = zoomed / scale;
+
+        ImgUpload.rectTransform.localScale = new Vector3(zoomed, zoomed, 1f);
+        ImgUpload.rectTransform.anchoredPosition *= ratio;
+        SpriteRendererCrop.transform.localScale = new Vector3(size_canvas * zoomed, size_canvas * zoomed, size_canvas * zoomed);
+        SpriteRendererCrop.transform.localPosition *= ratio;
     }
 
     public void OnDrag(PointerEventData eventData)
